When the summarization spec lists AdHocExpandedElements, child levels are still built for every expanded item under every parent, including combinations no listed path expands. That does needless work for each child. It also lets levels nobody expanded turn a Number column into String, extend the column label, or log an error about expanding the last ad hoc row.

Build children only for items the listed paths expand at that position, so that type, label and error reflect only those. The label must still name the deepest expanded level when only some siblings go that deep. Specs without listed paths must behave as today.

The spec describes expansion in two ways. Each dimension field has its own ExpandedItems, a flat list that knows nothing about parents, and the summarization spec may also carry AdHocExpandedElements, whose paths say exactly where an item is open. Today CreateChildBuilders reads only the first. Every non-drilling builder with a deeper ad hoc level below it loops over SummarizationDimensionField.ExpandedItems and makes one child per entry, whatever the paths say.

The paths come in only through IsThereMatchingAdHocExpandedElement, which takes this builder's path, appends the item and looks for an equal entry in the list. The file's opening comment describes this as a limit on matches between result rows and children. So the restriction applies when a row asks for its child, after that child and everything beneath it have already been made.

Take three ad hoc fields, Region, Year and Product, with AdHocFields at 3. Region has ExpandedItems East and West, Year has 2020 and 2021, and the listed paths are ["East"], ["West"] and ["West","2020"]. At present the root makes two children and each of those makes two more, six in all. Only three correspond to a listed path. Every child adds a filter for its item and refreshes its rows and totals, and probably costs a query later, so the surplus grows with the product of the lists.

The surplus also shows in the output. ResolveMergedColumnType walks all ChildBuilders and answers String as soon as one has a first column that is not Number. Say Year is a Number column over City, AdHocFields is 2, ExpandedItems holds "2020", and the only listed path is ["2019"]. Today a child for "2020" exists, its City column is text, and the merged column becomes String. ConstructAdHocColumnLabel sees a child too and yields "Year - City", though no listed path opens "2020". Under the new lines no child is made, the type stays Number and the label is "Year".

The place to fix this is where children are created. Teaching the type and label methods to skip unlisted children would leave the wasted builders in place and spread one rule over several methods. If ChildBuilders only ever receives items the paths open, ResolveMergedColumnType needs no new logic, only a comment saying whose types it weighs.

The smallest step would be calling the existing match method for each item inside the creation loop. That gives the right answer, but with paths listed the method rebuilds the builder's path and scans the list until it finds a match on every call, and it would now run at creation as well as for rows. The answer for one builder is really a fixed set of items, so I resolve that set once, in InitBuilder, just before CreateChildBuilders and after the rows and grand totals are updated. The match method then becomes a set lookup, and creation and row matching share one rule by construction.

ResolveListedItems takes each listed path, strips its last step, and compares what remains with this builder's own path through AreAdHocExpandedElementsEqual, the same comparison the match method uses now. If they agree, the last step is an item open directly below this builder. In the Region example the root gets East and West, the East builder gets an empty set, and the West builder gets "2020". An item belongs to the set exactly when this builder's path plus that item equals a listed path, which is the condition the present loop tests.

An empty set and no set mean different things. When the spec lists no paths, listedItems stays null and every item passes, as the early return does today. When paths exist but none continue from this builder, the set is empty and nothing passes. I also treat a null AdHocExpandedElements list as no paths, because the list is now read while the builder is being constructed and I do not want construction to fail for a request that never had to answer the question before.

GetParentPath returns null for a null element, a missing path or an empty one, and the comparison has to reject null; its opening lines suggest it does, but I will confirm that. None of those could equal a path with at least one step, so skipping them agrees with the current outcome. Strings in the default HashSet compare by ordinal value, as == does on strings, and the set accepts a null entry without complaint.

Pruning brings one consequence that has to be handled together with it. The label is built from ChildBuilders[0]. While all siblings make the same children, the first is as good as any. Once the paths prune them individually, siblings can differ in depth. In the Region example the first child is East, which now has nothing below it, while West goes on to Product. A child's own label is probably already composed by the time its parent reads it, so taking the first child would give "Region - Year" and lose "Product", although the West branch shows it.

So the label has to come from the child with the most levels below it. GetDeepestChildBuilder counts levels through CountLevelsBelow and keeps the first child on a tie. For the example East counts 0 and West counts 1, so West supplies the label. Without listed paths the siblings should all have equal depth, since they take their expansions from copies of the same spec, and the tie rule picks ChildBuilders[0] just as today. With no children at all, the label remains the column's own.

The error branch in CreateChildBuilders deserves the same care. It reports an attempt to expand the last ad hoc row, and today it fires whenever that field has any ExpandedItems. If AdHocFields is 2 and the only path is ["East"], nobody asks for anything below East, yet the East builder logs the error if the second field has expanded items. Filtering through GetItemsToExpand first means the message appears only when there is an expansion to omit. Its text and the Level + 1 < AdHocFields test stay as they are.

Two assumptions still need checking. The shared base class should not depend on a child existing for every entry in ExpandedItems, and its comparison of a child's ExpandedItem with a row's name should be plain equality, which it probably is. Merging a Number child into a String parent should be safe as well, because a String first column already keeps its type today whatever its children hold.

Tests should pin the builders made for the Region example: two under the root, none under East, one under West. They should also check the label "Region - Year - Product" with East first, the Number type and "Year" label when the only path names another item, and silence in the log when no path reaches past the last row. Finally, the same spec with an empty path list should still produce all six children and the same label, type and logging as now.

@@ -3,9 +3,10 @@
  * the request's summarization spec. Each child made for an expanded item sits one level deeper,
  * filters its data spec to that item through AdHocUtility, then refreshes rows and totals and
  * creates its own children. Result rows are matched to children by cell unique name, with
- * NullAxisMarker standing for empty values. Matches can be further limited by the spec's
- * AdHocExpandedElements paths. The merged column type and label combine this level's first column
- * with the children's.
+ * NullAxisMarker standing for empty values. When the spec lists AdHocExpandedElements paths, they
+ * decide both which children are created and which rows may match one, so siblings can reach
+ * different depths. The merged column type combines this level's first column with the children's,
+ * and the merged label joins this level's label with that of the deepest child.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     {
         private static ILogger logger = LoggerFactory.Instance.GetLogger("HierarchyDataBuilder");
 
+        /// <summary>
+        /// Items that the spec's AdHocExpandedElements paths expand directly below this builder, or
+        /// null when the spec lists no paths and every item may be expanded.
+        /// </summary>
+        private HashSet<string> listedItems;
+
         public HierarchyDataBuilder(IDataLayerContext context, TabularDataService service, TabularDataServiceRequest baseRequest) :
             base(context, service, baseRequest)
         {
@@ -52,6 +59,8 @@
 
             UpdateDataSpecRows();
             UpdateGrandTotals();
+            // The listed items decide which children are created, so they have to be known first.
+            ResolveListedItems();
             CreateChildBuilders();
         }
 
@@ -94,24 +103,52 @@
         /// </summary>
         protected bool IsThereMatchingAdHocExpandedElement(string expandedItem)
         {
+            return listedItems == null || listedItems.Contains(expandedItem);
+        }
+
+        /// <summary>
+        /// Collects the last step of every listed path whose earlier steps lead exactly to this
+        /// builder. Example: with ["East"], ["West"] and ["West","2020"] listed, the root gets
+        /// "East" and "West", the builder for "West" gets "2020" and the one for "East" nothing.
+        /// </summary>
+        private void ResolveListedItems()
+        {
+            listedItems = null;
+
             var adHocExpandedElements = this.DataSpec.SummarizationSpec.AdHocExpandedElements;
-            if(adHocExpandedElements.Count == 0)
-            {
-                return true;
-            }
-
+            if (adHocExpandedElements == null || adHocExpandedElements.Count == 0)
+            {
+                return;
+            }
+
+            listedItems = new HashSet<string>();
             AdHocExpandedElement current = GetAdHocExpandedElement();
-            current.Path.Add(expandedItem);
-
             for (int i = 0; i < adHocExpandedElements.Count; i++)
             {
-                if(AreAdHocExpandedElementsEqual(adHocExpandedElements[i], current))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                AdHocExpandedElement element = adHocExpandedElements[i];
+                if (AreAdHocExpandedElementsEqual(GetParentPath(element), current))
+                {
+                    listedItems.Add(element.Path[element.Path.Count - 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the element's path without its last step; null when there is no step to leave out.
+        /// </summary>
+        private AdHocExpandedElement GetParentPath(AdHocExpandedElement element)
+        {
+            if (element == null || element.Path == null || element.Path.Count == 0)
+            {
+                return null;
+            }
+
+            AdHocExpandedElement parentPath = new AdHocExpandedElement();
+            for (int i = 0; i < element.Path.Count - 1; i++)
+            {
+                parentPath.Path.Add(element.Path[i]);
+            }
+            return parentPath;
         }
 
         /// <summary>
@@ -159,7 +196,28 @@
         }
 
         /// <summary>
-        /// One child per expanded item, made only when not drilling and only when a deeper ad hoc
+        /// The field's ExpandedItems, in their own order, without those that the listed paths do
+        /// not expand below this builder.
+        /// </summary>
+        private List<string> GetItemsToExpand()
+        {
+            var itemsToExpand = new List<string>();
+            var expandedItems = SummarizationDimensionField.ExpandedItems;
+            if (expandedItems != null)
+            {
+                for (int i = 0; i < expandedItems.Count; i++)
+                {
+                    if (IsThereMatchingAdHocExpandedElement(expandedItems[i]))
+                    {
+                        itemsToExpand.Add(expandedItems[i]);
+                    }
+                }
+            }
+            return itemsToExpand;
+        }
+
+        /// <summary>
+        /// One child per item to expand, made only when not drilling and only when a deeper ad hoc
         /// level exists. Example: with AdHocFields 2, the root at level 0 passes (1 &lt; 2), but a
         /// level 1 child does not (2 &lt; 2), so its expansions are logged and dropped.
         /// </summary>
@@ -168,14 +226,15 @@
             ChildBuilders = new List<HierarchyDataBuilderBase>();
             if (!IsDrilling)
             {
-                if (SummarizationDimensionField.ExpandedItems != null && SummarizationDimensionField.ExpandedItems.Count > 0)
+                List<string> itemsToExpand = GetItemsToExpand();
+                if (itemsToExpand.Count > 0)
                 {
                     if (Level + 1 < AdHocFields)
                     {
-                        for (var i = 0; i < SummarizationDimensionField.ExpandedItems.Count; i++)
+                        for (var i = 0; i < itemsToExpand.Count; i++)
                         {
                             ChildBuilders.Add(new HierarchyDataBuilder(this, 
-                                new TabularDataServiceRequest(BaseRequest, DataSpec), SummarizationDimensionField.ExpandedItems[i], false)); 
+                                new TabularDataServiceRequest(BaseRequest, DataSpec), itemsToExpand[i], false));
                         }
                     }
                     else
@@ -189,7 +248,8 @@
 
         /// <summary>
         /// A Number column stays Number only if every child's first column is Number as well; one
-        /// non-number child turns it into String. Other types are returned unchanged.
+        /// non-number child turns it into String. Other types are returned unchanged. Items that
+        /// the listed paths leave collapsed have no child here and so do not affect the type.
         /// </summary>
         protected override DashboardDataType ResolveMergedColumnType()
         {
@@ -246,23 +306,58 @@
         }
 
         /// <summary>
-        /// With children, the label joins this column's label and the first child's, for example
-        /// "Region - City"; otherwise it is this column's label alone.
+        /// With children, the label joins this column's label and the deepest child's, for example
+        /// "Region - City"; otherwise it is this column's label alone. The deepest child is used
+        /// because the listed paths may expand one sibling further than another.
         /// </summary>
         protected override string ConstructAdHocColumnLabel()
         {
             var columnLabel = Data.Columns[0].Label;
 
-            string label = null;
-            if (ChildBuilders != null && ChildBuilders.Count > 0)
-            {
-                label = columnLabel + " - " + ChildBuilders[0].Data.Columns[0].Label;
-            }
-            else
-            {
-                label = columnLabel;
-            }
-            return label;
+            HierarchyDataBuilderBase deepestChild = GetDeepestChildBuilder();
+            if (deepestChild == null)
+            {
+                return columnLabel;
+            }
+            return columnLabel + " - " + deepestChild.Data.Columns[0].Label;
+        }
+
+        /// <summary>
+        /// The child with the most levels below it, the first one on a tie, or null without children.
+        /// </summary>
+        private HierarchyDataBuilderBase GetDeepestChildBuilder()
+        {
+            HierarchyDataBuilderBase deepestChild = null;
+            int deepestLevels = -1;
+            if (ChildBuilders != null)
+            {
+                for (int i = 0; i < ChildBuilders.Count; i++)
+                {
+                    int levels = ((HierarchyDataBuilder)ChildBuilders[i]).CountLevelsBelow();
+                    if (levels > deepestLevels)
+                    {
+                        deepestChild = ChildBuilders[i];
+                        deepestLevels = levels;
+                    }
+                }
+            }
+            return deepestChild;
+        }
+
+        /// <summary>
+        /// Number of expanded levels below this builder; 0 when it has no children.
+        /// </summary>
+        private int CountLevelsBelow()
+        {
+            int levels = 0;
+            if (ChildBuilders != null)
+            {
+                for (int i = 0; i < ChildBuilders.Count; i++)
+                {
+                    levels = Math.Max(levels, 1 + ((HierarchyDataBuilder)ChildBuilders[i]).CountLevelsBelow());
+                }
+            }
+            return levels;
         }
     }
 }
